When something goes wrong after the server has already changed the flow, the signature details window reports it as if nothing had happened. If the flow is cancelled but the notice to the signers fails, the user sees "Problemas al cancelar el flujo" and the window stays open. Trying again then claims the flow already ended. A request for more time can likewise be recorded without reaching the creator, and the user may file it twice. Sending a reminder can crash the window outright, and an empty reason is silently ignored. The user should always learn what actually happened.

Two of the action buttons in this window do two things in sequence. `cancelarFlujo` first calls `WFirmaDoc.CancelarDoc(idDocumento)`, throws a `KeyException` when that returns 0, and then asks `NotificacionWebApiClient` to send the cancellation mail. `solicitarTiempo` first records the request through `ExtenderDoc` and then sends `EnviarSolicitudCaducidad` to the creator. Their click handlers wrap the whole call in a single try/catch. Any exception there shows its message under a generic title, "Problemas al cancelar el flujo" or "Problemas al solicitar más tiempo", and leaves the dialog open without setting `DialogResult`.

That single catch cannot tell a failure before the server change from a failure after it. Take a cancellation where `CancelarDoc` returns 1 and the mail service then throws with message X. Today the user reads X under "Problemas al cancelar el flujo" and assumes the flow is still alive. The window does not close with OK, so the caller probably does not refresh its list. If the user presses the button again, `CancelarDoc` now returns 0 because the document is already revoked. The user is then told "El flujo no se pudo cancelar: ya concluyó, ya fue cancelado o no está disponible.", which contradicts the first message. The time request has the same shape, and a retry there is worse: it most likely records a second request for the same document.

I want the window to remember that the server-side step succeeded. I will add a private `flujoModificado` field. `cancelarFlujo` sets it right after the `CancelarDoc` check passes, and `solicitarTiempo` sets it right after `ExtenderDoc` returns. Both public methods still return the same strings and throw the same exceptions as before.

The handlers read that flag in their catch blocks. When it is set, the handler shows a warning that names what did happen: the flow was cancelled, or the request was recorded, but the mail failed, followed by the service's message. It then sets `DialogResult.OK` and closes, just as on full success, so the caller treats the flow as changed. When the flag is not set, the handler shows the same error box as today, with the same title and text.

I considered catching the mail failure inside `cancelarFlujo` and rethrowing a wrapped exception instead. That would change what the public methods throw, and the tests call `cancelarFlujo` directly. The handler would still need some type or marker to decide whether to close. A private flag keeps the public contract exactly as it is and keeps the decision in the UI, where it belongs. One flag serves both handlers because `esCreador` makes their buttons mutually exclusive. Also, once the flag is set, the window always closes, whether the mail succeeds or fails.

The reminder button has no error handling at all. `btnRecordatorio_Click` passes the result of `EnviarRecordatorio` straight into `MessageBox.Show`. Any network or service exception escapes the event handler and probably reaches the application's unhandled-exception path. I will wrap it the same way the other two handlers are wrapped, with an error box titled "Problemas al enviar el recordatorio". Nothing on the server changes when a reminder fails, so there is no flag to consult and the window stays open.

The time-request handler also returns silently when `input.Respuesta` is empty. A user who presses OK without typing gets no feedback and may think the request went out. A reason made only of spaces passes `IsNullOrEmpty` and is sent as a blank motive. I will split the condition. Cancel still returns quietly. An OK with a null, empty or whitespace-only answer, checked with `string.IsNullOrWhiteSpace`, shows a warning saying the reason is required and the request was not sent. This check lives only in the handler. `solicitarTiempo` itself still accepts whatever notes it is given.

Nothing in the existing tests changes. On success, `cancelarFlujo` still returns the service's reply, which the tests expect to start with "MENSAJE ENVIADO". A second call still hits `CancelarDoc` returning 0 and throws `KeyException`, because the check runs before the flag matters. The flag only influences the click handlers. The doc comments on the two public methods need a sentence each saying that the server step stays done when the mail fails, so they remain true.

A useful test would drive `solicitarTiempo` with a failing notification client and check that the request was recorded. With the present shape that is hard without a seam for the notification client, so the handler paths are better covered by hand for now. The visible properties to pin down are these. A cancel followed by a failed mail closes the window with OK. A reminder failure shows an error and leaves the window open. An empty or blank reason produces the warning and never calls `ExtenderDoc`.

A second concrete case is a user who types three spaces and presses OK. Today the blank string goes through `IsNullOrEmpty`, `ExtenderDoc` records a request with "   " as notes, and the creator receives an empty reason. With the new check, the user sees "Debe escribir el motivo para solicitar más tiempo; la solicitud no se envió." and nothing reaches the server.

@@ -17,6 +17,9 @@
         private readonly int idDocumento;
         private readonly int employeeId;
         private readonly DBWebApiClient WFirmaDoc;
+
+        // Set once the flow has changed on the server, even if the mail that follows fails.
+        private bool flujoModificado;
 
         public DetallesFirma(string pdf, int idDocumento, int employeeId, bool esCreador)
             : base(pdf, idDocumento)
@@ -45,20 +48,24 @@
 
         /// <summary>
         /// Revokes the document and tells every signer; answers what the mail service said.
+        /// If the mail fails, the document stays revoked and the mail service's exception propagates.
         /// </summary>
         public string cancelarFlujo()
         {
             if (WFirmaDoc.CancelarDoc(idDocumento) == 0)
                 throw new KeyException("El flujo no se pudo cancelar: ya concluyó, ya fue cancelado o no está disponible.");
+            flujoModificado = true;
             return new NotificacionWebApiClient().EnviarCancelacion(idDocumento);
         }
 
         /// <summary>
         /// Records the request for more time and sends it to the creator.
+        /// If the mail fails, the request stays recorded and the mail service's exception propagates.
         /// </summary>
         public string solicitarTiempo(string notas)
         {
             DocSolicitudCaducidad solicitud = WFirmaDoc.ExtenderDoc(employeeId, idDocumento, notas);
+            flujoModificado = true;
             return new NotificacionWebApiClient().EnviarSolicitudCaducidad(solicitud.IdSolicitud, idDocumento, employeeId);
         }
 
@@ -74,20 +81,39 @@
             }
             catch (Exception ex)
             {
+                if (flujoModificado)
+                {
+                    MessageBox.Show("El flujo se canceló, pero no se pudo avisar a los firmantes:\n" + ex.Message, "Flujo cancelado sin aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.OK;
+                    Close();
+                    return;
+                }
                 MessageBox.Show(ex.Message, "Problemas al cancelar el flujo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnRecordatorio_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(new NotificacionWebApiClient().EnviarRecordatorio(idDocumento), "Recordatorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            try
+            {
+                MessageBox.Show(new NotificacionWebApiClient().EnviarRecordatorio(idDocumento), "Recordatorio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Problemas al enviar el recordatorio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnSolicitarTiempo_Click(object sender, EventArgs e)
         {
             MessageInputBox input = new MessageInputBox("Escriba el motivo por el que necesita más tiempo:", "Solicitar más tiempo");
-            if (input.ShowDialog() == DialogResult.Cancel || string.IsNullOrEmpty(input.Respuesta))
+            if (input.ShowDialog() == DialogResult.Cancel)
                 return;
+            if (string.IsNullOrWhiteSpace(input.Respuesta))
+            {
+                MessageBox.Show("Debe escribir el motivo para solicitar más tiempo; la solicitud no se envió.", "Solicitar más tiempo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 MessageBox.Show(solicitarTiempo(input.Respuesta), "Solicitud enviada", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -96,6 +122,13 @@
             }
             catch (Exception ex)
             {
+                if (flujoModificado)
+                {
+                    MessageBox.Show("La solicitud quedó registrada, pero no se pudo avisar al creador del documento:\n" + ex.Message, "Solicitud registrada sin aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.OK;
+                    Close();
+                    return;
+                }
                 MessageBox.Show(ex.Message, "Problemas al solicitar más tiempo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
